Refreshing a cached device gives up too easily. When reading its user changes fails, the device is dropped and is missing from the result until a later run. When the changes contain no user list, or the cached entry has none, the old users stay and the entry still passes as refreshed. New users that come back without names are cached nameless. In these cases the device should be read in full within the same run, without exceeding its configured response time overall. If that is impossible, it should have no entry. User and range updates should be stored together.

The refresh of a cached device has two steps. UpdateCacheAsync compares the user-model sync ID and, if it differs, asks UpdateUserDataCacheAsync to read the changes since the cached ID and merge them. If that returns true and the range sync ID differs too, UpdateMultiDeviceUserRangeCache copies the range data. Each step writes the entry to the panel cache by itself.

The first problem is the failed changes read. UpdateUserDataCacheAsync deletes the whole entry and returns false, and its own summary says the next run rebuilds it through the full-read path. So the current caller gets a dictionary without that device, even when the device would answer a full read perfectly well. The knowledge needed to recover is already at hand in this run; it is only put off.

The second problem is quieter. If the read succeeds but either user dictionary is null, nothing is merged and the method still returns true. The cached UserModelSyncID does not move, so as long as the requested ID differs, each later run reads changes again and again merges nothing. An entry whose own Users is null cannot recover this way at all. Meanwhile the range step still runs, so old users end up stored beside a new range.

The third case sits inside the merge. For an existing user, the mapping happens only when both FirstName and LastName are non-null; otherwise the cached user is kept. Missing names therefore mean that the changes carry no usable data for that user. For a user the cache does not have, however, the same incomplete record is simply added. The sync ID then advances, so nothing prompts a repair until that ID changes again.

Two examples make this concrete. Take a cached UserModelSyncID of 10, a requested one of 12 and a limit of 30 seconds, with the changes read failing after 2 seconds. Today the entry is deleted and the device is absent from the result. With the new lines the failure leads to a full read that gets about 28 seconds, and if it succeeds the device is in the result with its users and the requested ranges.

For the second, the cache holds keys {1, 2} at sync ID 10, and the changes return keys {1, 2, 3} at sync ID 12, where user 3 has a null FirstName. Today user 3 is added without the name and the entry is marked as 12. With the new lines CanMergeUserChanges returns false before anything in the entry is touched, and the full read supplies the complete list. If user 3 truly has no first name, the full read says so, and from then on the key is cached and no longer triggers a rebuild.

I put the decision in one place: MergeUserChangesAsync returns true only if the changes were really merged, and UpdateCacheAsync calls RebuildCacheAsync for every false. I prefer this to separate handling for each cause, because the remedy is the same whether the read failed, the list is absent or a new user is incomplete. When the cached entry has no users I skip the changes read entirely, since there is nothing to merge into and the time is better kept for the full read.

The obvious alternative is to call CreateCacheAsync from the refresh path. It swallows its exceptions and does not say whether anything was stored, so the caller would not know whether to remove the old entry. I therefore move the read-and-store part into ReadAndStoreAsync, which returns the flag. CreateCacheAsync keeps its behaviour and ignores the result, while RebuildCacheAsync uses it to decide on deletion.

Time is the main cost of a second read. Giving the full read a fresh limit would let an unreachable device hold up the run for twice as long, and Handle waits for all the tasks. So I measure the changes read with a Stopwatch and pass on only what is left. If it used up the limit, no full read is started and the entry is deleted, which is how a failed changes read ends today. This is why the two reading helpers take a TimeSpan instead of whole seconds: a remainder such as 27.6 seconds should not be rounded. It relies on the device provider honouring the timeout it is given, which it probably does.

Cancellation needs a guard too. A cancelled changes read comes back as a failed one, because GetAllDeviceUsersChangesFromUserModelListAsync catches every exception. Starting another device read with a cancelled token would be pointless and would only log a second failure, so RebuildCacheAsync checks the token first and goes straight to removal. For a failed read that is the same end state as now.

There is one outcome where a caller loses something: if the changes cannot be merged and the full read then fails or has no time left, the entry is removed, whereas a null user list today leaves the stale one in place. I think that is right. An absent device is plainly absent, while stale users look current, and the next run finds no entry and takes the full-read path.

Since the merge no longer writes to the cache, the range values can be set in the same method and the entry stored once. Both sync ID comparisons move to the top, and when neither differs the method returns without writing, as it does in effect today. I also set UserModelSyncID after the user loops instead of before them. If the mapper throws halfway, the entry then still carries the old ID and the next run tries again, rather than taking a half-merged list for a current one.

One assumption has to be checked: RebuildCacheAsync writes over an entry that still exists, so UpdateAsync on the panel cache must replace what is stored under the device. It probably does, as the refresh already calls it for a device that is cached. The rebuilt entry takes the ranges from the request, just as a newly created one does, so no range step is needed after it.

Tests should pin down that a failed changes read followed by a good full read leaves the device in the result, that a null list on either side leads to a full read, and that a cached null list causes no changes read. They should also cover a nameless unknown user forcing a rebuild, while a nameless known user keeps its cached data. On the failure side, a full read that fails must leave no entry, and a cancelled token must not start one. Finally, when users and range both differ and the changes merge, UpdateAsync should be called exactly once.

@@ -3,9 +3,12 @@
  * UpdatePanelDataCacheCommand and returns their cached entries. Handle starts one task per device
  * that has a range. A device with no cache entry gets a full user read from the device. A cached
  * device is refreshed only where its user-model or range sync ID differs from the IDs in the
- * request. All tasks share the IPanelCache and are awaited together before devices without a range
- * are removed. Failures reading a device are logged and leave no cache entry for it.
+ * request; if its user changes cannot be read or merged, it gets a full user read in the same run.
+ * All tasks share the IPanelCache and are awaited together before devices without a range are
+ * removed. Failures reading a device are logged, and a device that cannot be read in full when it
+ * has to be is left without a cache entry.
  */
+using System.Diagnostics;
 using AutoMapper;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.MAP5000.Integration.Models.Maps;
@@ -83,7 +86,8 @@
             // This eviction runs only after every task has finished.
             _panelCache.Delete(request.DevicesAndRanges.Where(x => x.Value == null).Select(x => x.Key).ToList());
 
-            // A device whose read failed has no cache entry at this point.
+            // A device that needed a full read and did not get one has no cache entry at this
+            // point.
             return _panelCache.Get(request.DevicesAndRanges.Where(x => x.Value != null).Select(x => x.Key).ToList());
         }
         catch (Exception ex)
@@ -95,20 +99,14 @@
     }
 
     /// <summary>
-    /// A failed read returns a placeholder that is ignored here, so nothing is cached for that
-    /// device.
+    /// The result of the read is ignored here: after a failed read nothing is cached for the
+    /// device, and there is no older entry to remove.
     /// </summary>
     private async Task CreateCacheAsync(Device device, uint deviceMaxResponseTime, MapMultiDeviceUserRange ranges, CancellationToken cancellationToken)
     {
         try
         {
-            (bool succeeded, KeyValuePair<Device, DeviceData> data) =
-                await GetDeviceDataAsync(device, deviceMaxResponseTime, ranges, cancellationToken);
-
-            if (succeeded)
-            {
-                await _panelCache.UpdateAsync(data.Key, data.Value, cancellationToken);
-            }
+            await ReadAndStoreAsync(device, TimeSpan.FromSeconds(deviceMaxResponseTime), ranges, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -121,23 +119,40 @@
     {
         try
         {
-            var updateSucceeded = true;
+            var usersOutdated = synchronizationIDs.UserModelSyncID != currentCachedData.UserData.UserModelSyncID;
+            var rangeOutdated = synchronizationIDs.MumusergroupSyncID != currentCachedData.RangeData.MultiDeviceUserRangeSyncID;
+
+            if (!usersOutdated && !rangeOutdated)
+            {
+                return;
+            }
 
             // Example: a cached UserModelSyncID of 10 and a requested one of 12 trigger a read of
             // the changes since 10; equal IDs skip the device read.
-            if (synchronizationIDs.UserModelSyncID != currentCachedData.UserData.UserModelSyncID)
-            {
-                updateSucceeded = await UpdateUserDataCacheAsync(currentCachedData, device, deviceMaxResponseTime, cancellationToken);
-            }
-
-            // The range step is skipped after a failed user read, because that read has already
-            // deleted the cache entry.
-            if (updateSucceeded && synchronizationIDs.MumusergroupSyncID != currentCachedData.RangeData.MultiDeviceUserRangeSyncID)
+            if (usersOutdated)
+            {
+                var maxResponseTime = TimeSpan.FromSeconds(deviceMaxResponseTime);
+                var stopwatch = Stopwatch.StartNew();
+
+                if (!await MergeUserChangesAsync(currentCachedData, device, maxResponseTime, cancellationToken))
+                {
+                    // The full read gets only the time the changes read has left over. A rebuilt
+                    // entry already carries the requested ranges, so the range step is skipped.
+                    await RebuildCacheAsync(device, maxResponseTime - stopwatch.Elapsed, ranges, cancellationToken);
+                    return;
+                }
+            }
+
+            if (rangeOutdated)
             {
                 // The new range sync ID is copied from ranges, not from the sync ID compared
                 // above.
-                await UpdateMultiDeviceUserRangeCache(currentCachedData, device, ranges, cancellationToken);
-            }
+                currentCachedData.RangeData.MultiDeviceUserRangeSyncID = ranges.MultiDeviceUserRangeSyncID;
+                currentCachedData.RangeData.UserIds = ranges.UserIds;
+            }
+
+            // User and range changes are stored together, in a single write.
+            await _panelCache.UpdateAsync(device, currentCachedData, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -146,23 +161,61 @@
     }
 
     /// <summary>
-    /// Merges the users returned since the cached sync ID into the cached entry and stores it. On a
-    /// failed read the whole entry is deleted, so the next run rebuilds it through the full-read
-    /// path.
-    /// </summary>
-    private async Task<bool> UpdateUserDataCacheAsync(DeviceData currentCachedData, Device device,
-        uint deviceMaxResponseTime, CancellationToken cancellationToken)
-    {
+    /// Replaces an entry whose user changes could not be merged with the result of a full user
+    /// read. Without remaining time, after a cancellation or after a failed read the outdated entry
+    /// is deleted instead, so the next run starts from a full read.
+    /// </summary>
+    private async Task RebuildCacheAsync(Device device, TimeSpan remainingResponseTime, MapMultiDeviceUserRange ranges,
+        CancellationToken cancellationToken)
+    {
+        var canRead = remainingResponseTime > TimeSpan.Zero && !cancellationToken.IsCancellationRequested;
+
+        if (!canRead || !await ReadAndStoreAsync(device, remainingResponseTime, ranges, cancellationToken))
+        {
+            _panelCache.Delete(device);
+        }
+    }
+
+    /// <summary>
+    /// Reads all users of the device and stores them with the given ranges. Returns false, and
+    /// stores nothing, if the read failed.
+    /// </summary>
+    private async Task<bool> ReadAndStoreAsync(Device device, TimeSpan maxResponseTime, MapMultiDeviceUserRange ranges,
+        CancellationToken cancellationToken)
+    {
+        (bool succeeded, KeyValuePair<Device, DeviceData> data) =
+            await GetDeviceDataAsync(device, maxResponseTime, ranges, cancellationToken);
+
+        if (succeeded)
+        {
+            await _panelCache.UpdateAsync(data.Key, data.Value, cancellationToken);
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Merges the users returned since the cached sync ID into the cached entry without storing it.
+    /// Returns false, with the entry untouched, if the changes could not be read or do not fit the
+    /// cached users; the entry then has to be rebuilt.
+    /// </summary>
+    private async Task<bool> MergeUserChangesAsync(DeviceData currentCachedData, Device device,
+        TimeSpan maxResponseTime, CancellationToken cancellationToken)
+    {
+        // Without cached users there is nothing to merge into, so the changes are not even read.
+        if (currentCachedData.UserData.Users == null)
+        {
+            return false;
+        }
+
         (bool succeeded, KeyValuePair<Device, MapUserModelList> data) =
             await GetAllDeviceUsersChangesFromUserModelListAsync(device, currentCachedData.UserData.UserModelSyncID,
-                deviceMaxResponseTime, cancellationToken);
-
-        // If the read succeeded but either user dictionary is null, nothing is merged, yet true is
-        // returned, so the range step still runs.
-        if (succeeded && data.Value.Users != null && currentCachedData.UserData.Users != null)
-        {
-            currentCachedData.UserData.UserModelSyncID = data.Value.UserModelSyncID;
-
+                maxResponseTime, cancellationToken);
+
+        var canMerge = succeeded && CanMergeUserChanges(currentCachedData, data.Value);
+
+        if (canMerge)
+        {
             // Example: cached keys {1, 2} and returned keys {2, 3} remove 1, add 3, and map the
             // returned entry for 2 onto the cached one.
             var usersToRemove = currentCachedData.UserData.Users.Where(x => !data.Value.Users.ContainsKey(x.Key));
@@ -182,43 +235,44 @@
             foreach (var user in usersToUpdate)
             {
                 // An existing user is mapped over only when both names came back non-null;
-                // otherwise the cached user stays unchanged.
+                // otherwise the cached user stays unchanged. CanMergeUserChanges has already
+                // ruled out missing names for users that are not cached.
                 if (user.Value.FirstName != null && user.Value.LastName != null)
                 {
                     currentCachedData.UserData.Users[user.Key] = _mapper.Map(user.Value, currentCachedData.UserData.Users[user.Key]);
                 }
             }
 
-            await _panelCache.UpdateAsync(device, currentCachedData, cancellationToken);
-        }
-
-        if (!succeeded)
-        {
-            _panelCache.Delete(device);
-        }
-
-        return succeeded;
-    }
-
-    private Task UpdateMultiDeviceUserRangeCache(DeviceData currentCachedData, Device device, MapMultiDeviceUserRange ranges,
-        CancellationToken cancellationToken)
-    {
-        currentCachedData.RangeData.MultiDeviceUserRangeSyncID = ranges.MultiDeviceUserRangeSyncID;
-        currentCachedData.RangeData.UserIds = ranges.UserIds;
-
-        return _panelCache.UpdateAsync(device, currentCachedData, cancellationToken);
-    }
-
-    /// <summary>
-    /// Waits up to deviceMaxResponseTime seconds. Any exception becomes (false, placeholder), so
-    /// callers branch on the flag instead of catching.
+            // Set last, so an exception during the merge leaves the old sync ID in place and the
+            // next run reads the same changes again.
+            currentCachedData.UserData.UserModelSyncID = data.Value.UserModelSyncID;
+        }
+
+        return canMerge;
+    }
+
+    /// <summary>
+    /// The changes fit the cached users if there is a user list and every user missing from the
+    /// cache came back with both names. A missing name on such a user means that the cache lacks
+    /// data which the changes do not supply.
+    /// </summary>
+    private static bool CanMergeUserChanges(DeviceData currentCachedData, MapUserModelList changes)
+    {
+        return changes.Users != null
+            && !changes.Users.Any(x => !currentCachedData.UserData.Users.ContainsKey(x.Key)
+                && (x.Value.FirstName == null || x.Value.LastName == null));
+    }
+
+    /// <summary>
+    /// Waits up to maxResponseTime. Any exception becomes (false, placeholder), so callers branch
+    /// on the flag instead of catching.
     /// </summary>
     private async Task<(bool succeeded, KeyValuePair<Device, DeviceData> data)> GetDeviceDataAsync(Device device,
-        uint deviceMaxResponseTime, MapMultiDeviceUserRange ranges, CancellationToken cancellationToken)
-    {
-        try
-        {
-            var userModelList = await _deviceProvider.GetAllDeviceUsersFromUserModelListAsync(device, TimeSpan.FromSeconds(deviceMaxResponseTime),
+        TimeSpan maxResponseTime, MapMultiDeviceUserRange ranges, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var userModelList = await _deviceProvider.GetAllDeviceUsersFromUserModelListAsync(device, maxResponseTime,
                 cancellationToken);
 
             return (true, new KeyValuePair<Device, DeviceData>(device, new DeviceData(ranges, userModelList)));
@@ -235,13 +289,13 @@
     /// false with an empty list.
     /// </summary>
     private async Task<(bool succeeded, KeyValuePair<Device, MapUserModelList> data)> GetAllDeviceUsersChangesFromUserModelListAsync(Device device,
-        long userModelSyncID, uint deviceMaxResponseTime, CancellationToken cancellationToken)
+        long userModelSyncID, TimeSpan maxResponseTime, CancellationToken cancellationToken)
     {
         try
         {
             var returnDevice = device;
             var userModelList = await _deviceProvider.GetAllDeviceUsersChangesFromUserModelListAsync(device, userModelSyncID,
-                TimeSpan.FromSeconds(deviceMaxResponseTime),
+                maxResponseTime,
                 cancellationToken);
 
             return (true, new KeyValuePair<Device, MapUserModelList>(returnDevice, userModelList));
